A blink item gives no hint that it is about to run out. Its glow keeps one color and one pulse rhythm from the start of a blink to the moment it stops, so the player cannot tell a fresh warning from one with a second left. Let an item optionally have an ending phase: for a chosen last part of each blink, the glow takes a color and pulse speed of its own. Menu code should also be able to ask whether a blink is in that phase. Items that do not ask for one must look exactly as they do today.

A blink item counts m_timerOn down in OnTick and calls StopBlink once it reaches zero or less. During that time the only thing that moves is the glow, whose scale follows a sine of m_fGlowScale. That phase grows by fTimeStep times a literal 10.0f on every tick, and the color is set once, in OnInit, from m_GlowColor. Nothing that reaches the screen depends on how much time is left, so the end of a blink comes without notice.

This matters because a blink is also a limited resource. The header comment says each finished blink spends one from a budget, and at zero the depleted sprite is shown. A player who sees that the current blink is nearly over can still react to it. The information already exists in m_timerOn; it is just never turned into something visible.

The choice belongs in sBlinkExtraInfo, since that object already carries the glow color, the on time and the budget for each item. The menu builds one for the frame 7 item and one for the frame 12 item, so each can decide for itself. I add three values there: how long the ending phase lasts, its glow color and its pulse speed in radians per second.

I keep the six-argument constructor and put a nine-argument one beside it that chains to it. The short form sets the phase length to zero, which means there is no ending phase, so existing construction calls keep compiling and keep their look. Optional parameters on the single constructor would be shorter, but Color has no compile-time constant other than its default value, and a default of transparent black would be a poor stand-in for "same as the normal glow".

One alternative is to ramp the speed up smoothly over the whole on time. That shows progress, but it gives no clear moment at which the player notices that something has changed, and the ramp would feel different on a short blink than on a long one. A fixed number of final seconds is easier to tune and easier to read on screen. Hard-coding such a phase for every item would be simpler still, but it would alter the scanner items without anyone asking for it.

The decision sits in one small helper, UpdateEnding. It is true when the configured length is above zero and m_timerOn is at or below it. When the answer differs from m_bEnding, it stores the new answer and sets the matching glow color. Touching the renderer only on a change has a second benefit: an item without an ending phase never has its color written after OnInit, so if the base class does anything to the glow color, which I have not checked, that is not disturbed.

StartBlink has to call the helper too, right after the timer is loaded. A previous blink normally finishes in its ending color, and the next one must begin in the normal color. The same call covers a phase as long as the on time or longer: the whole blink then carries the ending color from the moment it starts, rather than from the first tick. The flag therefore describes the color the glow currently has, and it may stay true after a blink stops, until the next start. The new isBlinkEnding query accounts for this by also requiring m_bRunning.

OnInit needs matching care. It may receive a different sBlinkExtraInfo, and it writes m_GlowColor to the glow directly. If the flag were still true from an earlier blink and the new info had a phase covering the whole blink, the helper would see no change and leave the normal color in place. Clearing m_bEnding next to that color assignment keeps the flag and the renderer in agreement.

Take an item with an on time of 5 seconds, an ending phase of 1.5 seconds at 20 radians per second, and ticks of 0.25 seconds. After thirteen ticks the timer is at 1.75 and the phase at 32.5. With the present code the fourteenth tick brings the phase to 35, a scale of roughly 2.04, in the same color. With the new code the timer reaches 1.5 on that tick, the ending color is set, and the phase grows by 5 to 37.5, a scale of roughly 2.15. The pulse period falls from about 0.63 seconds to about 0.31.

The same item built with six arguments still adds 2.5 to the phase on each such tick and goes through the same scales as now. Because the phase is accumulated rather than computed from the elapsed time, a change of speed bends the curve without a jump in the phase itself. The range of 1.75 to 2.75 applies to both phases; the comment that ties the range to a single period has to be reworded, because the period now depends on the phase.

A long frame can carry the timer from above the ending length straight to zero or below. In that case StopBlink runs and the helper is skipped, so no ending color is set for a blink that is already over. That is why the call sits in the else branch. The pulse step that follows still runs on the stopping tick, as it does at present.

Tests should pin down a six-argument item that never changes color and never reports an ending, the switch exactly when the remaining time equals the configured length, and the return to the normal color on the next StartBlink. They should also cover a phase longer than the on time, a tick that skips the phase entirely, and isBlinkEnding returning false once the blink has stopped. A second OnInit after a blink that finished in its ending phase deserves a case as well, since that is where flag and color could drift apart.

@@ -4,6 +4,10 @@
  * StartBlink swaps in the on sprite and shows a pulsing glow, and once m_fOnTime seconds have
  * passed OnTick calls StopBlink. Each finished blink spends one from the budget. At zero the
  * depleted sprite is shown and StartBlink does nothing more.
+ *
+ * An item can also ask for an ending phase. For the last m_fEndingTime seconds of each blink the
+ * glow then takes m_EndingGlowColor and pulses at m_fEndingPulseSpeed, to show that the blink is
+ * about to run out.
  */
 using UnityEngine;
 
@@ -17,7 +21,31 @@
     m_hGfxDepleted = hGfxDepleted;
     m_fOnTime = fOnTime;
     m_nMaxBlink = nMaxBlink;
+    // No ending phase: the glow keeps its color and speed until the blink stops.
+    m_fEndingTime = 0.0f;
+    m_EndingGlowColor = GlowColor;
+    m_fEndingPulseSpeed = DEFAULT_PULSE_SPEED;
   }
+
+  // Same as above, plus an ending phase for the last fEndingTime seconds of each blink. If
+  // fEndingTime is not shorter than fOnTime, the whole blink is shown as ending.
+  public sBlinkExtraInfo(Sprite hGfxOn, Sprite hGfxDepleted, Sprite hGlowGfx, Color GlowColor, float fOnTime, int nMaxBlink,
+    float fEndingTime, Color EndingGlowColor, float fEndingPulseSpeed)
+    : this(hGfxOn, hGfxDepleted, hGlowGfx, GlowColor, fOnTime, nMaxBlink)
+  {
+    m_fEndingTime = fEndingTime;
+    m_EndingGlowColor = EndingGlowColor;
+    m_fEndingPulseSpeed = fEndingPulseSpeed;
+  }
+
+  // Speed of the glow pulse outside of the ending phase, in radians per second.
+  public const float DEFAULT_PULSE_SPEED = 10.0f;
+
+  // Zero or less means that the item has no ending phase.
+  public float m_fEndingTime;
+  public Color m_EndingGlowColor;
+  // In radians per second, like DEFAULT_PULSE_SPEED.
+  public float m_fEndingPulseSpeed;
 
   public Sprite m_hGlowGfx;
   public Sprite m_hGfxOn;
@@ -35,6 +63,9 @@
   private float m_timerOn = 0;
   private sBlinkExtraInfo m_extraInfo;
   private bool m_bRunning;
+  // True while the glow has its ending color. It can stay true after a blink has stopped, until
+  // the next StartBlink.
+  private bool m_bEnding = false;
   private float m_fGlowScale;
   private int m_nBlinks;
 
@@ -58,6 +89,8 @@
       m_timerOn = m_extraInfo.m_fOnTime;
       m_bRunning = true;
       m_fGlowScale = 0.0f;
+      // The previous blink may have left the glow in its ending color.
+      UpdateEnding();
       m_Image.GetComponent<SpriteRenderer>().sprite = m_extraInfo.m_hGfxOn;
       m_Glow.SetActive(true);
     }
@@ -80,6 +113,23 @@
   public bool isBlink()
   {
     return m_bRunning;
+  }
+
+  // True while a blink is running and has reached its ending phase.
+  public bool isBlinkEnding()
+  {
+    return m_bRunning && m_bEnding;
+  }
+
+  private void UpdateEnding()
+  {
+    bool bEnding = m_extraInfo.m_fEndingTime > 0.0f && m_timerOn <= m_extraInfo.m_fEndingTime;
+    // The color is only written on a change, so items without an ending phase never touch it here.
+    if (bEnding != m_bEnding)
+    {
+      m_bEnding = bEnding;
+      m_Glow.GetComponent<SpriteRenderer>().color = bEnding ? m_extraInfo.m_EndingGlowColor : m_extraInfo.m_GlowColor;
+    }
   }
 
   public override void Reset()
@@ -112,6 +162,8 @@
     Reset();
     base.OnInit(pUserData);
     m_Glow.GetComponent<SpriteRenderer>().color = m_extraInfo.m_GlowColor;
+    // Keeps the flag in step with the color that was just set.
+    m_bEnding = false;
 
     return true;
   }
@@ -125,11 +177,16 @@
       {
         StopBlink();
       }
+      else
+      {
+        UpdateEnding();
+      }
       //blink logic
-      m_fGlowScale += fTimeStep * 10.0f;
+      float fPulseSpeed = m_bEnding ? m_extraInfo.m_fEndingPulseSpeed : sBlinkExtraInfo.DEFAULT_PULSE_SPEED;
+      m_fGlowScale += fTimeStep * fPulseSpeed;
       Vector3 scale = m_Glow.transform.localScale;
-      // The glow scale swings between 1.75 and 2.75, with a period of about 0.63 seconds at 10
-      // radians per second.
+      // The glow scale swings between 1.75 and 2.75 in both phases. At the default 10 radians per
+      // second the period is about 0.63 seconds; the ending phase has its own speed.
       scale.x = scale.y = 2.25f + 0.5f * Mathf.Sin(m_fGlowScale);
       m_Glow.transform.localScale = scale;
     }
